Loading the settings of an instance that has no stored system inserts a default one and reads again, and keeps doing so until a read finds something. If the inserted default never comes back for that instance, the load never ends: the application hangs at start-up while it piles uncommitted rows into an open transaction on the settings database.

Loading should insert the default system at most once. If it still cannot be read back, the load should fail with an InvalidOperationException naming the instance, and leave the database as it was. Instances that load today must load exactly as before.

The seeding step in LoadSystemSettings is written as a loop on dt.Rows.Count == 0. Each pass selects the rows for instanceName into dt, and if the table is still empty it runs sqlInsert with DefaultSystemParameters and goes round again. The only normal way out is a select that returns at least one row. Nothing in the loop counts how often it has inserted.

That is fine as long as the row written by sqlInsert is one that sqlSelect finds again under the same @Instance value. The loop quietly assumes this, and never checks it. When the assumption fails, repeating the same two statements cannot repair it: the same select with the same value misses the second inserted row just as it missed the first. So the retry is not a recovery of any kind; it only turns a mismatch into an endless loop.

The easiest way to get there is an instance name that is null. The select binds @Instance to instanceName and so does the insert. If sqlSelect compares the column with an ordinary equals sign, which is probable but should be checked against its text, then a NULL never equals a NULL in SQL and the select stays empty whatever has been inserted. A later change to either statement that makes them disagree about the instance would have the same effect.

The damage is worse than a frozen call. All of this runs inside one transaction, so every pass leaves one more uncommitted row behind, and the write lock taken for the insert is held for as long as the loop turns. Anything else that wants to write to the same database file has to wait or time out. The public constructor calls LoadSystemSettings directly, and the main view model builds its settings through that constructor, so the user would see a program that never finishes starting and gives no reason.

Three inputs show the difference. An instance with two stored rows leaves the present loop after one select with a count of 2, and the new code does the same single select and skips the seeding branch. A fresh instance named "B" reads 0 rows, inserts the default, reads 1 row and ends; the new code performs the same select, insert and select and ends with the same single row. With a null name, and an equality test in sqlSelect, the present code reads 0, inserts, reads 0, inserts, and so on for ever. The new code reads 0, inserts once, reads 0 and throws.

I want the sequence written as what it is: read, seed once if empty, read again, and give up if that second read is empty too. Keeping the while and adding a pass counter would also stop the hang, but it would suggest that a third or fourth attempt could succeed, and it would need a limit that nobody could justify. Two is not a tuning value here; it follows from there being one insert to verify.

Another option is to refuse a null instance name before opening the database. That deals with one cause and leaves the loop as fragile as before for every other one. The thing that really matters to this method is whether the row it has just written can be read back, so that is what I check. The null case then falls out of the same test without any special handling.

Falling through with an empty table is not acceptable either. UpdateObservableCollection would receive no rows, and the constructor would carry on to LoadCurrentControlSettings(0), which probably expects at least one system to exist. The failure would then turn up somewhere else with a less helpful message. An InvalidOperationException raised right after the second select, with the instance name in its text, points at the real problem.

The throw has to happen before tran.Commit(). Leaving the using block without a commit rolls the transaction back, so the useless default row disappears, and so does a table that was created in the same transaction. It also means that on a reload the collection is not touched, because UpdateObservableCollection is only reached after the connection closes. The constructor does not complete in that case, so no half-loaded settings object reaches its caller.

Since the select is now needed in two positions, I move it into a small method, SelectInstanceRows, and put the insert into SeedDefaultSystemRow beside it. Both take the command that is already open, so they stay on the same connection and in the same transaction. Each clears the parameter collection before binding its own values, so the second select carries only @Instance and not the whole set of default values left over from the insert. DefaultSystemParameters supplies its own @Instance, so clearing before the insert loses nothing. GetNextSystemIndex is still asked at the moment the defaults are built, and only when a row is really needed.

I keep filling the same DataTable on both reads, as the loop does. The first load of a fresh instance contributes no rows, so the second one gives just the seeded row. The comments that describe the loop have to follow, and the constructor and the method summary should say that the load can now fail, because that is the one thing a caller can notice. Import and system management also call LoadSystemSettings, so they can meet the same exception where they would have hung.

A test should pin down the failing case first: constructing the settings with a null instance name should raise InvalidOperationException, provided that ControlSettings accepts such a name, which still has to be checked. After it, constructing with a normal new name against the same database should work, which shows that the lock is released. The existing expectation that a new instance has exactly one system covers the seeding path, and constructing the same instance a second time should still give one system, not two.

@@ -3,7 +3,8 @@
  * main constructor stores the exchange, balance and instance name and builds
  * CurrentControlSettings. It then calls LoadSystemSettings, which creates the table if needed and
  * selects the instance's rows; when there are none, it inserts a row built from
- * DefaultSystemParameters and selects again, and the rows go to UpdateObservableCollection.
+ * DefaultSystemParameters once and selects again, and the rows go to UpdateObservableCollection.
+ * If the inserted row cannot be read back, the load throws and its transaction is rolled back.
  * UpdateAndSaveSimWallet writes one system's virtual wallet amount back for the same instance.
  * Each database method opens its own connection to baseDir plus fileName and runs its statements
  * inside one transaction.
@@ -46,6 +47,8 @@
 			// any settings are read from the database.
 			CurrentControlSettings = new ControlSettings(exchange, this.totalBalance, instance);
 
+			// This throws when not even a default system can be read back for the instance, so the
+			// line after it always has rows to work with.
 			LoadSystemSettings();
 			LoadCurrentControlSettings(0);
 		} // SystemSettings()
@@ -105,15 +108,20 @@
 
 		/// <summary>
 		/// Reads every settings row for instanceName into a DataTable, seeding a default row first
-		/// when the instance has none, and hands the table to UpdateObservableCollection.
-		/// </summary>
+		/// when the instance has none, and hands the table to UpdateObservableCollection. The
+		/// default row is inserted at most once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The default row was inserted but the select still finds nothing for the instance.
+		/// </exception>
 		private void LoadSystemSettings()
 		{
 			if (!Directory.Exists(baseDir))
 			{
 				Directory.CreateDirectory(baseDir);
 			}
-			// dt collects the selected rows and stays usable after the connection closes.
+			// dt collects the selected rows and stays usable after the connection closes. Its row
+			// count decides whether the instance has to be seeded.
 			DataTable dt = new DataTable();
 
 			using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + baseDir + fileName + ";Version=3;"))
@@ -128,42 +136,63 @@
 						cmd.CommandType = CommandType.Text;
 						cmd.ExecuteNonQuery();
 						
-						// The loop repeats until a select returns rows. On a fresh instance the
-						// first pass reads 0 rows and inserts the defaults; the second pass reads
-						// that inserted row back (1 row) and the loop ends. An instance that
-						// already has rows leaves after the first pass with no insert.
-						while (dt.Rows.Count == 0)
+						// An instance that already has rows needs only this one select.
+						SelectInstanceRows(cmd, dt);
+						if (dt.Rows.Count == 0)
 						{
-							cmd.CommandText = sqlSelect;
-							// @Instance limits the select to this instance's rows.
-							cmd.Parameters.Add(new SQLiteParameter("@Instance", instanceName));
-
-							using (SQLiteDataReader reader = cmd.ExecuteReader())
-							{
-								// DataTable.Load pulls every row from the reader, and the reader's
-								// using block closes it before the same command is reused for the
-								// insert.
-								dt.Load(reader);
-							}
+							// A fresh instance gets one default row, and the second select reads it
+							// back. Inserting again could not help if that select misses it: the
+							// same statements would run with the same instance name.
+							SeedDefaultSystemRow(cmd);
+							SelectInstanceRows(cmd, dt);
+
 							if (dt.Rows.Count == 0)
 							{
-								cmd.CommandText = sqlInsert;
-								// GetNextSystemIndex is evaluated here, when the defaults are
-								// built, so the seeded row takes whatever index it returns at that
-								// moment.
-								cmd.Parameters.AddRange(DefaultSystemParameters().ToArray());
-								cmd.ExecuteNonQuery();
+								throw new InvalidOperationException("The default system inserted for instance '" + instanceName + "' could not be read back.");
 							}
 						}
 					}
 					// The commit comes before UpdateObservableCollection, which runs after the
-					// connection is closed and works only on the rows already held in dt.
+					// connection is closed and works only on the rows already held in dt. The throw
+					// above skips it, so the row that could not be read back is rolled back.
 					tran.Commit();
 				}
 			}
 
 			// get the data, if data found then asign to appropriate system index observable collections
 			UpdateObservableCollection(dt);
+		}
+
+		/// <summary>
+		/// Runs sqlSelect on cmd for instanceName and loads the rows it finds into dt.
+		/// </summary>
+		private void SelectInstanceRows(SQLiteCommand cmd, DataTable dt)
+		{
+			cmd.CommandText = sqlSelect;
+			// The command may still hold the values of the insert; the select takes only @Instance,
+			// which limits it to this instance's rows.
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add(new SQLiteParameter("@Instance", instanceName));
+
+			using (SQLiteDataReader reader = cmd.ExecuteReader())
+			{
+				// DataTable.Load pulls every row from the reader, and the reader's using block
+				// closes it before the same command is reused for another statement.
+				dt.Load(reader);
+			}
+		}
+
+		/// <summary>
+		/// Runs sqlInsert on cmd with the default parameters, adding one system for instanceName.
+		/// </summary>
+		private void SeedDefaultSystemRow(SQLiteCommand cmd)
+		{
+			cmd.CommandText = sqlInsert;
+			cmd.Parameters.Clear();
+			// GetNextSystemIndex is evaluated here, when the defaults are built, so the seeded row
+			// takes whatever index it returns at that moment.
+			cmd.Parameters.AddRange(DefaultSystemParameters().ToArray());
+			cmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
